The select button's label on each food card is fixed in code as "Pilih" or "Batal", and its colour never follows the selection state. Designers cannot reword the label, for example in another language, or make a picked card stand out without editing the script. Both labels and an optional per-state text colour should be settable in the Inspector. Existing cards should look exactly as they do now.

Today the button label is decided entirely inside `UpdateIconVisual`. When `buttonText` is assigned, the text becomes "Batal" if `isSelected` is true and "Pilih" otherwise. Both strings are literals in that expression. The label's colour is never touched, so it keeps whatever the prefab gives it whichever state the card is in. The icon already has per-state sprites (`enabledSprite` and `disabledSprite`) exposed in the Inspector, so the label is the one part of the selection visuals that cannot be configured. That is the gap.

I want the label to work the way the icon does: public serialized fields grouped under their own header, which the same method reads. I add `selectLabel` and `cancelLabel`, whose initial values are "Pilih" and "Batal". When Unity loads a prefab or scene saved before these fields existed, it keeps the field initializer for the missing data. Current cards, including those built from the prefab that `FoodListUI` holds and from test templates, therefore still show the same words. I considered reading the labels from some lookup table or localisation layer, but nothing like that is used here. Two strings next to the other card fields are the smallest thing that serves a designer.

Colour needs more care. A plain pair of colour fields would always be written, which would overwrite the colour every existing prefab sets on its label text. So the tint sits behind a `tintLabel` bool that defaults to false, with `selectLabelColor` and `cancelLabelColor` used only when it is on. With the flag off, `buttonText.color` is never assigned, which is exactly today's behaviour.

Examples with `isSelected` true. With default settings, the label is "Batal" now and still "Batal" afterwards, and the colour is unchanged both times. If a designer sets `cancelLabel` to "Cancel", enables `tintLabel` and sets `cancelLabelColor` to red, the present code still shows "Batal" in the prefab colour. The new code shows "Cancel" in red. After `OnToggleFood` clears the selection, it switches to `selectLabel` with `selectLabelColor`. Both `Setup` and `OnToggleFood` already end by calling `UpdateIconVisual`, so the new fields apply on the first build and on every toggle with no further changes. The `buttonText != null` guard still wraps everything, so cards without a label are skipped as before. The comment explaining which label means which action has to change, because it names the literals. It now names the fields and their default values.

A test should build a card with default fields and check that "Pilih" and "Batal" still appear as it toggles. It should check that the text colour is unchanged while `tintLabel` is false. It should also set custom labels and colours and check that they follow `isSelected` in both directions. History handling and icon sprites are untouched.

@@ -22,6 +22,17 @@
     [Header("Button")]
     public Button selectButton;
     public TMP_Text buttonText;
+
+    [Header("Button Label")]
+    [Tooltip("Label shown while the food is not selected (the next press picks it).")]
+    public string selectLabel = "Pilih";
+    [Tooltip("Label shown while the food is selected (the next press cancels it).")]
+    public string cancelLabel = "Batal";
+
+    [Tooltip("When on, the label colour follows the selection state; when off, the prefab colour is kept.")]
+    public bool tintLabel = false;
+    public Color selectLabelColor = Color.white;
+    public Color cancelLabelColor = Color.white;
 
     [Header("Icon (Child Image)")]
     public Image iconImage;
@@ -95,9 +106,15 @@
         // (OPTIONAL) tombol text juga berubah agar konsisten
         if (buttonText != null)
         {
-            // The label names the action the next press performs: "Batal" when selected, "Pilih"
-            // otherwise.
-            buttonText.text = isSelected ? "Batal" : "Pilih";
+            // The label names the action the next press performs: cancelLabel when selected,
+            // selectLabel otherwise ("Batal" and "Pilih" unless changed in the Inspector).
+            buttonText.text = isSelected ? cancelLabel : selectLabel;
+
+            // Colour is only touched when tintLabel is on, so prefabs keep their own text colour.
+            if (tintLabel)
+            {
+                buttonText.color = isSelected ? cancelLabelColor : selectLabelColor;
+            }
         }
     }
 }
